When FishConfig gains new fish after a player already has a FishFile.txt, those fish never enter the player's fish list. They can't be shown or unlocked. Loading should bring in every configured fish missing from the save, not owned, and persist it.

LoadData only rebuilds what the save file lists. For each saved record it reads ID and Have, looks up the FishConfig, builds a Fish and adds it to fishList. Only when the file is missing or empty does OnFirstInit walk the whole FishConfig pool. So the save file, not the config table, decides which fish exist. Once a file has been written, any fish added to the config later is invisible. GetFish returns null for it, and UnLockFish finds no match and only rewrites the file unchanged.

The fix belongs at the end of LoadData. After the saved records are in, I walk ConfigPool.GetPool<FishConfig>().Values the same way OnFirstInit does. Any config whose id GetFish does not already find gets a new Fish with EntityID set to the config id, Have 0 and camp Player. If anything was appended, I call WriteData so the file catches up. I prefer this to wiping the file and rerunning OnFirstInit, because that would throw away every Have value the player earned. It also leaves the stored format alone: records are still just ID and Have, and existing entries keep their order with new ones after them.

There are a few edge cases. If the pool is null I simply return, though unlike OnFirstInit this path logs nothing for that case. Items that fail the FishConfig cast are skipped rather than ending the loop, so one bad entry does not hide the rest. WriteData runs only when something was added, so a normal start does not touch the disk. Saved IDs that no longer have a config are still handled as before. I also update the header comment, because it describes loading as reading the saved list only.

Example: the file holds IDs 1, 2, 3 with Have 1, 0, 0, and the config pool now holds 1 to 4. Today fishList ends with three entries and GetFish(4) is null. With the change it ends with four, fish 4 has Have 0, and the file is rewritten with four records. On the next start nothing is missing, so nothing is written. A test should pin down both of those runs.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns two static collections: a list of the player's Fish records saved to
  * FishFile.txt through LocalArchive, and a dictionary of live entities keyed by ID. Initialize
- * loads the saved list, or on first run builds one from every FishConfig with only the first owned
+ * loads the saved list, appending and saving any FishConfig missing from it as not owned, or on
+ * first run builds one from every FishConfig with only the first owned
  * and writes it out, then fills the name pool. The main fish is stored under its config ID, while
  * monsters get sequential IDs from 10000, so the two ranges stay apart while config IDs are below
  * 10000. GetFishName hands out random localized names without repeats until AddMainEntity resets
@@ -90,6 +91,31 @@
                 fish.camp = Camp.Player;
                 fishList.Add(fish);
             }
+            // Fish added to FishConfig after the file was written are appended as not owned.
+            var fishPool = ConfigPool.GetPool<FishConfig>();
+            if (fishPool == null)
+            {
+                return;
+            }
+            bool added = false;
+            foreach (var item in fishPool.Values)
+            {
+                var fishConfig = item as FishConfig;
+                if (fishConfig == null || GetFish(fishConfig.id) != null)
+                {
+                    continue;
+                }
+                var newFish = new Fish(fishConfig);
+                newFish.EntityID = (uint)fishConfig.id;
+                newFish.Have = 0;
+                newFish.camp = Camp.Player;
+                fishList.Add(newFish);
+                added = true;
+            }
+            if (added)
+            {
+                WriteData();
+            }
         }
         void OnFirstInit()
         {
